The launcher trigger treats every tagged player as one. When any player enters, all players are pushed, locked and given forced input in that player's direction. While anyone is inside, later arrivals are ignored. Players spawned after the level starts are never affected. Co-op runs therefore go wrong.

Only the player who actually enters should be launched, locked and steered. The direction should come from the side that player entered. The countdown after leaving should also belong to that player. Several players should be able to use the launcher independently, including ones spawned later.

Today the trigger keeps one set of state for everyone: one `playerInTrigger` flag, one `mimicRight` direction, one `mimicPlayerMovement` flag and one `playerOutTicker` counter. In `OnTriggerEnter` the direction comes from the collider that entered. The loop then runs over the whole `players` array, applying the force and the short lock to every entry and forcing every player's input in `Update`. The header comment states this plainly: "pushes every tagged player … when one enters".

Take a concrete case. The trigger sits at x = 0, player A is at x = -3 and player B is at x = 5. When A enters, `mimicRight` is true, so both A and B receive `ApplyExternalForce((7.5, 12, 0), true, false)`. Both are locked for 0.02 and both get right input forced each frame. B is launched without ever touching the trigger. If B then walks in from the right while A is still inside, nothing happens, because `!playerInTrigger` is false. B should have received (-7.5, 12, 0) and forced left input.

The root cause is that the state has no notion of which player it belongs to. The `players` array is also built once in `Start`, and the comment there admits that later spawns are not covered. So the fix is to make the state per player, and to decide who is affected from the collider rather than from the whole list.

I keep `players` as the registry and add parallel arrays for the per-player state: `playerInTrigger`, `mimicRight`, `mimicPlayerMovement` and `playerOutTicker`, all indexed the same way. A dictionary keyed by controller would also work. It would need a new `System.Collections.Generic` import and a small state class, and it would read less like the rest of this script, which already loops over a plain `PlayerController[]`. Parallel arrays keep `Update` shaped as it is now: one loop over players, where each iteration reads its own flags.

A private helper, `IndexOfPlayer`, finds a controller's slot. If the controller is not yet registered, it grows all five arrays by one with `System.Array.Resize` and returns the new slot. `Start` uses the same helper to register the players it finds. `OnTriggerEnter` and `OnTriggerExit` use it with `other.GetComponent<PlayerController>()`. This resolves the same component that `Start` resolves from the tagged object, because the tag check is on the same collider. A player spawned after `Start` is therefore registered on first contact. The stale comment in `Start` has to change to say so.

The helper returns -1 for a null controller. A tagged object without a `PlayerController` used to leave a null slot in `players`, and `Update` would then have called `SetInput` on it. Now such an object is simply never registered, and the enter and exit handlers skip it. On exit, the helper may register a player that never entered. That is harmless: its slot starts with every flag false and a ticker of 0, so `Update` does nothing for it.

In `OnTriggerEnter`, only the entering player's slot is set:
- `playerInTrigger[index] = true`.
- The direction comes from that collider's x against the trigger's x.
- `mimicPlayerMovement[index]` takes `doLockingAndMimic`.
- Only `players[index]` gets the force and the 0.02 lock.

I also reset `playerOutTicker[index]` to 0 there. Under the current lines, a player who leaves and re-enters within ten frames gets mimicking switched on again. The old countdown then keeps running and switches it off while the player is still inside. Clearing the ticker on entry closes that gap for each player. `animation.Play()` used to sit inside the per-player loop, so it was called once per registered player. Now it is called once per entry, which is all the animation needs. The particle spawning already uses `other.transform.position.y` and stays as it is.

`OnTriggerExit` clears only that player's flag. It starts that player's ten-frame countdown only when mimicking began for them, which matches the current condition. `Update` loops once over all slots. For each slot it forces input in that slot's own direction while that slot is mimicking, and counts down that slot's ticker. When the ticker reaches 0, it clears that slot's mimic flag and releases the lock on that player alone. `wasLocked` stays a single shared field. Nothing in the file ever writes it, so it still selects `LockInput(0.5f)` or `LockInput(0f, false)` exactly as before, now for the one player whose countdown ended.

Back to the example under the new lines. A entering from x = -3 gets (7.5, 12, 0), a 0.02 lock and forced right input, while B is untouched. B entering from x = 5 while A is still inside gets (-7.5, 12, 0) and forced left input. Ten frames after A leaves, A's lock is released, and B keeps being steered left until ten frames after B leaves.

A test can set up the component the way the existing physics test does, with `doLockingAndMimic` true and a spark object for both particles. It would drive two player colliders and assert several things. Only the entering player receives the external force, with the sign matching the side entered. A second player entering during the first one's stay gets its own opposite push. Each player's forced input ends exactly ten `Update` calls after that player's own exit. A player created after `Start` is launched on first entry. It is also worth pinning that a quick exit and re-entry does not cut mimicking short.

@@ -1,8 +1,9 @@
 /*
- * A trigger that pushes every tagged player sideways and up when one enters, and spawns two
+ * A trigger that pushes the tagged player who enters sideways and up, and spawns two
  * particle effects at the entry height. The push points toward the side opposite the one entered:
- * a player entering from the left gets (7.5, 12, 0). With locking on, left or right input is
- * forced every frame until ten frames after the player leaves, and then the lock is released.
+ * a player entering from the left gets (7.5, 12, 0). With locking on, that player's left or right
+ * input is forced every frame until ten frames after it leaves, and then its lock is released.
+ * Each player is tracked on its own, so several players can pass through independently.
  */
 using UnityEngine;
 
@@ -11,41 +12,38 @@
 	public GameObject particle1;
 	public GameObject particle2;
 	/// <summary>
-	/// Frames left before forced input stops.
+	/// Frames left, per player, before forced input stops.
 	/// </summary>
-	private int playerOutTicker = 0;
+	private int[] playerOutTicker = new int[0];
 	private Transform myTransform;
 	public bool doParentParticles;
 	public bool doLockingAndMimic;
-	private bool mimicPlayerMovement;
-	private bool mimicRight;
+	private bool[] mimicPlayerMovement = new bool[0];
+	private bool[] mimicRight = new bool[0];
 	private bool wasLocked;
-	private bool playerInTrigger;
+	private bool[] playerInTrigger = new bool[0];
 	private PlayerController[] players = new PlayerController[0];
 	
 	void Start () {
 		myTransform = transform;
-		// Players are gathered once here, so players spawned later are not affected.
+		// Players present now are registered here; players spawned later are registered when they first touch the trigger.
 		GameObject[] play = GameObject.FindGameObjectsWithTag("Player");
-		players = new PlayerController[play.Length];
 		for(int i = 0; i < play.Length; i++){
-			players[i] = play[i].GetComponent<PlayerController>();
+			IndexOfPlayer(play[i].GetComponent<PlayerController>());
 		}
 		
 	}
 	
 	void Update(){
-		if(mimicPlayerMovement && doLockingAndMimic){
-			for(int i = 0; i < players.Length; i++){
-				// Forces right input when mimicRight is set and left input otherwise.
-				players[i].SetInput(false, !mimicRight, mimicRight, false, false, false);
+		for(int i = 0; i < players.Length; i++){
+			if(mimicPlayerMovement[i] && doLockingAndMimic){
+				// Forces right input when this player's mimicRight is set and left input otherwise.
+				players[i].SetInput(false, !mimicRight[i], mimicRight[i], false, false, false);
 			}
-		}
-		if(playerOutTicker > 0){
-			playerOutTicker--;
-			if(playerOutTicker <= 0){
-				mimicPlayerMovement = false;
-				for(int i = 0; i < players.Length; i++){
+			if(playerOutTicker[i] > 0){
+				playerOutTicker[i]--;
+				if(playerOutTicker[i] <= 0){
+					mimicPlayerMovement[i] = false;
 					// Picks either a 0.5 s lock or a zero-length lock, depending on wasLocked.
 					if(wasLocked)
 						players[i].LockInput(0.5f);
@@ -57,17 +55,19 @@
 	}
 	
 	void OnTriggerEnter(Collider other){
-		if(other.tag == "Player" && !playerInTrigger){
-			playerInTrigger = true;
-			mimicRight = other.transform.position.x < myTransform.position.x;
-			// The players are held locked and fed the launch direction until shortly after they leave.
-			mimicPlayerMovement = doLockingAndMimic;
+		if(other.tag == "Player"){
+			int index = IndexOfPlayer(other.GetComponent<PlayerController>());
+			if(index < 0 || playerInTrigger[index]) return;
+			playerInTrigger[index] = true;
+			mimicRight[index] = other.transform.position.x < myTransform.position.x;
+			// The entering player is held locked and fed its launch direction until shortly after it leaves.
+			mimicPlayerMovement[index] = doLockingAndMimic;
+			// A re-entry cancels any countdown still running from this player's previous exit.
+			playerOutTicker[index] = 0;
 			
-			for(int i = 0; i < players.Length; i++){
-				players[i].ApplyExternalForce(new Vector3(mimicRight ? 7.5f : -7.5f, 12, 0), true, false);
-				if(doLockingAndMimic) players[i].LockInput(0.02f, true);
-				animation.Play();
-			}
+			players[index].ApplyExternalForce(new Vector3(mimicRight[index] ? 7.5f : -7.5f, 12, 0), true, false);
+			if(doLockingAndMimic) players[index].LockInput(0.02f, true);
+			animation.Play();
 			
 			// Parented effects move with the trigger. The second effect is rotated 180 degrees.
 			if(doParentParticles){
@@ -84,13 +84,32 @@
 	}
 	
 	void OnTriggerExit(Collider other){
-		if(playerInTrigger){
-			if(other.tag == "Player"){
-				playerInTrigger = false;
-				// Starts the ten-frame countdown only if input forcing began.
-				if(mimicPlayerMovement) playerOutTicker = 10;
+		if(other.tag == "Player"){
+			int index = IndexOfPlayer(other.GetComponent<PlayerController>());
+			if(index >= 0 && playerInTrigger[index]){
+				playerInTrigger[index] = false;
+				// Starts this player's ten-frame countdown only if input forcing began for it.
+				if(mimicPlayerMovement[index]) playerOutTicker[index] = 10;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the slot of the given player, registering it first if it is new. Returns -1 for null.
+	/// </summary>
+	private int IndexOfPlayer(PlayerController player){
+		if(player == null) return -1;
+		for(int i = 0; i < players.Length; i++){
+			if(players[i] == player) return i;
+		}
+		int index = players.Length;
+		System.Array.Resize(ref players, index + 1);
+		System.Array.Resize(ref playerOutTicker, index + 1);
+		System.Array.Resize(ref mimicPlayerMovement, index + 1);
+		System.Array.Resize(ref mimicRight, index + 1);
+		System.Array.Resize(ref playerInTrigger, index + 1);
+		players[index] = player;
+		return index;
 	}
 	
 	public void PlayWangAudio(){
